Exporting several applications to Excel or RBT always puts them all in one file, whose proposed name follows only the first application. Anyone who needs a file per application has to repeat the export for each one.

Offer an option, off by default, on the tab those two formats share, to write a separate file for each selected application. Each file should be named after the chosen filename plus its application, and carry only that application's default language besides the selected ones. The proposed name should then be the generic one. Ask once before replacing existing files, instead of in the save dialog.

The export window lets the user pick several applications for the Excel and RBT formats, but everything after that choice assumes a single result. The handler collects all the selected application ids into one array, builds one language array, and makes one call to `ResourceGenerator.ExportToExcel` or `ResourceGenerator.ExportToRBT` with one `outputFile`. The proposed filename for those formats depends on the first selected application, so a file holding two applications looks as if it holds one.

There is a second effect in the language handling. The present loop adds the default language of every selected application to one shared list. That is right for a combined file, but it means nobody can get a file for one application with only its own default language, short of selecting that application alone and exporting again.

So I want an export to be a list of outputs, each with its own application ids, languages and file. The combined export becomes a list of one, and the separate export a list with one entry per application. A small private class, `ExportTarget`, carries those three values. The bundle selection stays shared, because it is one set of keys for the whole selector and nothing here tells me which application a bundle belongs to.

The alternative is to loop over the applications inside the worker and work out names and languages there. I prefer to settle everything on the UI thread first. The names have to be known before the worker starts, because I want to ask about existing files while the user can still back out. It also keeps the worker simple: it walks the targets and makes the same generator call for each.

The option needs a control. The selector is already placed in its tab from code, so I can build the checkbox there too and keep the feature in one place. A `DockPanel` puts the checkbox at the bottom and gives the remaining space to the selector. I host the selector in a `ContentControl` with stretched content, since today it is assigned only as content, and that keeps the same relationship. The host is not a tab stop, so it adds no extra stop of its own to keyboard navigation.

The checkbox alone should not decide the mode. `IsSeparateFilesExport` also requires a type other than xml and more than one selected application. With a single application there is nothing to separate, and the user should get the name and file they get now. The xml test comes first, so that export never consults the checkbox or the selector through this method. As the box starts unchecked, all three exports that the dashboard opens keep their present behaviour until somebody ticks it.

For naming, I treat the filename in the text box as a base and insert the application name before the extension. That respects whatever folder and name the user typed. It would read badly if the base were itself named after the first application, giving one application's name inside another's file. So in separate mode the proposal becomes the generic name already computed as the fallback. Ticking or unticking the box triggers the same filename refresh as a selector change, and a selector change already covers moving from one application to two.

Take Sales with default language "en" and Support with default "fr", with "de" selected, zip off and the date 2024-05-01, exporting to Excel. Under the present lines there is one call with both ids and the languages "de", "en", "fr". With the option on and a chosen name of "RenreNor - 2024-05-01.xml", there are two calls. "RenreNor - 2024-05-01 - Sales.xml" gets "de" and "en", and "RenreNor - 2024-05-01 - Support.xml" gets "de" and "fr". With the option off, the single target holds exactly what the present call receives.

Display names are free text, so they may hold characters a filename cannot. I replace each invalid character with an underscore. On Windows, "Sales/EU" and "Sales:EU" then both become "Sales_EU", and two applications may share a display name anyway, so a path already taken by an earlier target gets a number, starting at "(2)". The comparison ignores case, because on Windows two names differing only in case would be the same file and the second export would overwrite the first.

Building the derived paths can fail where the typed path did not: the longer name may exceed a path limit, or the typed path may be a bare drive root, which has no parent directory. I therefore build the targets inside the existing `try`, so these cases end in the same "Invalid filename" message and focus on the text box instead of an unhandled exception. The extension comes from the typed name as it stands. A name without an extension yields files without one, which matches how the typed name is used today.

Overwriting needs care. The save dialog sets `OverwritePrompt` to true, and in separate mode that would ask about a base name that is not going to be written, while saying nothing about the files that are. So I switch that prompt off in separate mode and, once the targets are known, ask a single question listing the names that already exist. Answering no returns before the worker is created and leaves the window open with its choices intact. I use the standard `MessageBox` with Yes and No here, because the `DialogBox` call next to it only shows me an OK form. The combined export gets no new question.

In the worker, the switch on `exportType` moves inside a loop over the targets. The xml call still receives `outputFile`, through its only target. If one application fails, the exception leaves the loop just as it leaves the single call now: files finished earlier stay on disk, later ones are not written, and the last path is not stored. I do not delete the finished files, as they are complete exports that may have replaced ones the user agreed to replace. All targets share one folder, so storing `outputFile.DirectoryName` remains right.

Two things outside this window deserve checking. The generators now receive one application id together with the bundles chosen across all applications; they already take ids and bundles as separate arrays, so they probably filter by both, but that should be confirmed. They also run several times in one worker, so any closing status message they send will probably appear once per file in the log window.

Tests should pin down the target building above all. One application with the box ticked gives one target with the typed filename. Two applications give two targets in selection order, each with the selected languages plus only its own default, and no duplicate when that default is already selected. Two names that sanitise to the same text give distinct paths, with "(2)" on the second. With the box clear, the ids, languages and their order should equal what the present lines pass. A manual check should confirm that declining the replacement question writes nothing.

@@ -36,6 +36,77 @@
 
         BackgroundWorker worker;
         ApplicationSelector applicationSelector;
+        // Created in Window_Loaded and shown below the selector.
+        CheckBox chkSeparateFiles;
+        #endregion
+        #region Export targets
+
+        /// <summary>
+        /// One output file and the applications and languages that go into it.
+        /// </summary>
+        private class ExportTarget
+        {
+            public string[] ApplicationIds;
+            public string[] Languages;
+            public FileInfo OutputFile;
+        }
+
+        private bool IsSeparateFilesExport()
+        {
+            // A single application gives a single file anyway, so it keeps the plain filename.
+            return exportType != Constants.DataType.xml
+                && (this.chkSeparateFiles.IsChecked ?? false)
+                && applicationSelector.SelectedApplications.Count > 1;
+        }
+
+        private static ExportTarget CreateTarget(IList<ObservableApplication> applications, List<string> selectedLanguages, FileInfo outputFile)
+        {
+            List<string> languages = new List<string>(selectedLanguages);
+
+            // We always export default languages for each app, so make sure we include them.
+            foreach (ObservableApplication app in applications)
+            {
+                if (!languages.Contains(app.DefaultLanguage)) languages.Add(app.DefaultLanguage);
+            }
+
+            return new ExportTarget
+            {
+                ApplicationIds = applications.Select((app) => app.ID).ToArray<string>(),
+                Languages = languages.ToArray<string>(),
+                OutputFile = outputFile
+            };
+        }
+
+        private static FileInfo GetApplicationFile(FileInfo baseFile, string applicationName, List<ExportTarget> targets)
+        {
+            // Display names are free text and may hold characters a filename cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                applicationName = applicationName.Replace(invalid, '_');
+            }
+
+            string name = string.Format("{0} - {1}", Path.GetFileNameWithoutExtension(baseFile.Name), applicationName);
+            string path = Path.Combine(baseFile.DirectoryName, name + baseFile.Extension);
+
+            // Number the file if an earlier application already took the same path.
+            int number = 2;
+            while (targets.Any((t) => string.Equals(t.OutputFile.FullName, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                path = Path.Combine(baseFile.DirectoryName, string.Format("{0} ({1}){2}", name, number++, baseFile.Extension));
+            }
+            return new FileInfo(path);
+        }
+
+        private bool ConfirmOverwrite(List<ExportTarget> targets)
+        {
+            string[] existing = targets.Where((t) => t.OutputFile.Exists).Select((t) => t.OutputFile.Name).ToArray<string>();
+            if (existing.Length == 0) return true;
+
+            string message = string.Format("These files already exist and will be replaced:{0}{0}{1}{0}{0}Continue?",
+                Environment.NewLine, string.Join(Environment.NewLine, existing));
+            return MessageBox.Show(this, message, "Replace Files", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         #endregion
         #region Constructor
 
@@ -62,14 +133,31 @@
             applicationSelector.SelectAllOnChange = false;
 
             // Any selector property change regenerates the filename, which for Excel and RBT
-            // depends on the first selected application.
+            // depends on the selected applications.
             applicationSelector.PropertyChanged += ((s, pce) =>
             {
                 this.TriggerUpdateFilename(null, null);
             });
 
-            // The selector is hosted in the tab shared by Excel and RBT exports.
-            this.tbXMLXLS.Content = applicationSelector;
+            chkSeparateFiles = new CheckBox();
+            chkSeparateFiles.Content = "Create a separate file for each application";
+            chkSeparateFiles.Margin = new Thickness(4);
+            chkSeparateFiles.Checked += TriggerUpdateFilename;
+            chkSeparateFiles.Unchecked += TriggerUpdateFilename;
+            DockPanel.SetDock(chkSeparateFiles, Dock.Bottom);
+
+            ContentControl selectorHost = new ContentControl();
+            selectorHost.IsTabStop = false;
+            selectorHost.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            selectorHost.VerticalContentAlignment = VerticalAlignment.Stretch;
+            selectorHost.Content = applicationSelector;
+
+            // The selector and the checkbox are hosted in the tab shared by Excel and RBT
+            // exports. The last child fills the space the checkbox leaves.
+            DockPanel selectorPanel = new DockPanel();
+            selectorPanel.Children.Add(chkSeparateFiles);
+            selectorPanel.Children.Add(selectorHost);
+            this.tbXMLXLS.Content = selectorPanel;
 
             RenreNorCommands.UpdateFilename.Execute(null, this);
 
@@ -113,7 +201,9 @@
         {
             Microsoft.Win32.SaveFileDialog sfdSaveFile = new Microsoft.Win32.SaveFileDialog();
             sfdSaveFile.CheckPathExists = true;
-            sfdSaveFile.OverwritePrompt = true;
+            // With separate files the chosen name is only a base that is never written itself;
+            // Export asks about the real files instead.
+            sfdSaveFile.OverwritePrompt = !IsSeparateFilesExport();
             sfdSaveFile.FileName = this.txtFilename.Text;
             sfdSaveFile.Title = "Save as...";
             sfdSaveFile.Filter = "All files|*.*|Zip files (*.zip)|*.zip|XML files (*.xml)|*.xml|Translation Databases (*.rbt)|*.rbt";
@@ -193,6 +283,10 @@
             // as the fallback.
             fallbackFilename = string.Format("RenreNor - {0}{1}", DateTime.Now.ToString("yyyy-MM-dd"), outputExtension);
 
+            // Separate files each get their application's name added on export, so the base name
+            // must not carry the first one.
+            if (IsSeparateFilesExport()) result = fallbackFilename;
+
             // Resolution is delegated to GetNiceFilePath, which gets the proposed name, the
             // fallback, the current text, the last export folder and My Documents as candidate
             // directories.
@@ -224,9 +318,9 @@
             bool includeUsers = false;
             bool includeTemplates = (this.chkTemplates.IsChecked ?? false);
 
-            // Excel
-            string[] applicationIds = null;
-            string[] selectedLanguages = null;
+            // Excel and RBT
+            List<ObservableApplication> selectedApplications = new List<ObservableApplication>();
+            List<string> selectedLanguages = new List<string>();
             string[] selectedBundles = null;
             #endregion
             #region Check options and params
@@ -245,29 +339,35 @@
                 // Returns without exporting when the selector rejects its current selection.
                 if (!applicationSelector.ValidateSelection(true)) return;
                     
-                // Get selected values into arrays
-                applicationIds = applicationSelector.SelectedApplications.Select((app) => app.ID).ToArray<string>();
+                // Copy the selected values; default languages are added per output file below.
+                selectedApplications = applicationSelector.SelectedApplications.Cast<ObservableApplication>().ToList<ObservableApplication>();
                 selectedBundles = applicationSelector.SelectedBundles.Keys.ToArray<string>();
-                List<string> selectedLanguagesList = applicationSelector.SelectedLanguages.Keys.ToList<string>();
-
-                // We always export default languages for each app, so make sure we include them.
-                foreach (ObservableApplication app in applicationSelector.SelectedApplications)
-                {
-                    // Each application's default language is added once. Example: selected "en"
-                    // with apps defaulting to "fr" and "en" yields "en", "fr".
-                    if (!selectedLanguagesList.Contains(app.DefaultLanguage)) selectedLanguagesList.Add(app.DefaultLanguage);
-                }
-                selectedLanguages = selectedLanguagesList.ToArray<string>();
+                selectedLanguages = applicationSelector.SelectedLanguages.Keys.ToList<string>();
             }
 
             FileInfo outputFile = null;
+            bool separateFiles = IsSeparateFilesExport();
+            List<ExportTarget> targets = new List<ExportTarget>();
 
             // Filename
             try
             {
-                // FileInfo throws on an empty or malformed path; any such exception is reported as
-                // an invalid filename.
+                // FileInfo throws on an empty or malformed path; any such exception, also for a
+                // name derived from it, is reported as an invalid filename.
                 outputFile = new FileInfo(this.txtFilename.Text.Trim());
+
+                if (separateFiles)
+                {
+                    foreach (ObservableApplication app in selectedApplications)
+                    {
+                        FileInfo applicationFile = GetApplicationFile(outputFile, app.DisplayName, targets);
+                        targets.Add(CreateTarget(new ObservableApplication[] { app }, selectedLanguages, applicationFile));
+                    }
+                }
+                else
+                {
+                    targets.Add(CreateTarget(selectedApplications, selectedLanguages, outputFile));
+                }
             }
             catch
             {
@@ -275,6 +375,9 @@
                 this.txtFilename.Focus();
                 return;
             }
+
+            // The save dialog never saw the derived names, so ask about them here.
+            if (separateFiles && !ConfirmOverwrite(targets)) return;
 
             #endregion
 
@@ -295,19 +398,22 @@
                 });
 
 
-                // Runs on the worker thread using only the locals captured above.
-                switch (exportType)
+                // Runs on the worker thread without touching the controls. An exception ends the
+                // loop; files finished before it are kept.
+                foreach (ExportTarget target in targets)
                 {
-                    case Constants.DataType.xml:
-                        ResourceGenerator.GenerateXML(statusHandler, outputFile, zipOutput, includeApps, includeElements, includeResources, includeTemplates, includeUsers);
-                        break;
-                    case Constants.DataType.excel:
-                        ResourceGenerator.ExportToExcel(statusHandler, applicationIds, selectedLanguages, selectedBundles, zipOutput, outputFile);
-                        break;
-                    case Constants.DataType.rbt:
-                        ResourceGenerator.ExportToRBT(statusHandler, applicationIds, selectedLanguages, selectedBundles, outputFile);
-                        break;
-
+                    switch (exportType)
+                    {
+                        case Constants.DataType.xml:
+                            ResourceGenerator.GenerateXML(statusHandler, target.OutputFile, zipOutput, includeApps, includeElements, includeResources, includeTemplates, includeUsers);
+                            break;
+                        case Constants.DataType.excel:
+                            ResourceGenerator.ExportToExcel(statusHandler, target.ApplicationIds, target.Languages, selectedBundles, zipOutput, target.OutputFile);
+                            break;
+                        case Constants.DataType.rbt:
+                            ResourceGenerator.ExportToRBT(statusHandler, target.ApplicationIds, target.Languages, selectedBundles, target.OutputFile);
+                            break;
+                    }
                 }
 
                 // Store the path the export was written to.
